Autowork mode is one-way: once an enabled autowork skill switches it on, it stays on until the skills are reloaded, even after that skill is no longer enabled. For time-limited autowork skills this is wrong, because the workers keep running and the idle cash rate is never recalculated. Listeners are also never told when autowork goes back off, not even on a reload. I want an inspector option that ends autowork mode once no current autowork skill is enabled. I also want a notification whenever autowork mode ends. With the option off, behaviour stays exactly as it is today.

Today `Update` ticks once per elapsed second. On each tick it walks `m_CurrentSkills`, skips any skill whose `isEnabled()` is false, and for an enabled skill that reports `isAutowork()` it turns `m_Autowork` on, provided the flag is still off and the game is not guiding. Turning it on calls `GameManager.Instance.UpdateIdleCashRate()` and raises `OnAutoWorkEnabled`. Nothing in the tick ever clears the flag. The comment there says so: only `LoadSkills` turns it back off. `LoadSkills` simply assigns `m_Autowork = false` and tells no one.

The cause is plain. The condition that turns the mode on is checked every tick, but it has no mirror. When the skill's enabled state lapses, which `UpdateTime` on a timed skill suggests can happen, `AutoworkMode` keeps reporting true. The elevator and warehouse controllers read `AutoworkMode` to decide whether to run on their own. `Automaticable` subscribes to `OnAutoWorkEnabled` to switch itself over. So the game keeps working for the player after the skill has ended.

I don't want to change the default behaviour. The "switched on once" rule may be deliberate for lands where autowork is a permanent unlock. So I make the lapse handling an option: a public serialized field `m_EndAutoworkWithSkill`, defaulting to false, so it appears in the inspector. I keep the `m_` prefix because `GameManager` already exposes a public `m_CashIncFactor` in that style. With the field left false, every existing caller gets what it gets today.

For notification I add a second event, `OnAutoWorkDisabled`, of the same `AutomaticAction` delegate type. I chose an event over a bool argument on the existing event because `Automaticable` subscribes to `OnAutoWorkEnabled` with a parameterless lambda. Changing the delegate signature would break it. A separate event leaves that subscriber untouched.

Inside the tick I track a local `autoworkActive`. It becomes true when any enabled current skill reports `isAutowork()`. The enabling branch moves inside that check with the same `!m_Autowork && !IsGuidingMode()` condition as before. After the loop, if the option is set, the mode is on, and no enabled autowork skill was seen, the mode is switched off. Checking after the loop rather than per skill matters. If a land had two autowork skills, one lapsed skill must not end the mode while the other is still enabled.

To keep both transitions consistent I pull the switching into a private `SetAutoworkMode(bool)`. It assigns the flag, calls `UpdateIdleCashRate`, and raises whichever event matches. The enabling order stays as before: flag first, then the rate update, then the event. Listeners therefore still see `AutoworkMode` already true when they run. On the way off the rate update is just as necessary, since presumably the idle rate depends on whether autowork is on.

`LoadSkills` is the other place the mode ends. There I only raise `OnAutoWorkDisabled` when the flag was actually on, and I deliberately do not call `UpdateIdleCashRate`. Today a reload does not touch the rate. `LoadSkills` is also reached from `Init` and `GetSkills` at times when `GameManager.Instance` may not be ready. In those two paths the flag is still at its initial false, so no event fires there either. The only reload that can meet a true flag is the one `GameManager` drives itself, and that probably handles its own rate afterwards. No subscriber to the new event exists yet, so raising it on reload changes nothing that anyone observes today.

Guiding mode: enabling is still suppressed while guiding, but disabling is not. If the skill lapses during a tutorial, the mode should still end. Once the mode is off and a later tick finds an enabled autowork skill again, outside guiding, it switches back on and raises `OnAutoWorkEnabled` a second time. "Once" now means once per enabled stretch. I reword the `Update` comment to match, add a summary on `AutoworkMode` describing both ways it can end, and document the field and the event.

Timing: the `isEnabled()` check happens before `s.UpdateTime()` in the same iteration. So a skill that expires during a tick's `UpdateTime` is still counted as active in that tick, and the mode ends on the following tick. That is a one-second lag at most, consistent with how enabling works. The catch-up behaviour of `m_NextTime += 1` is untouched.

An example. Take a land whose autowork skill is enabled at one tick and reports not enabled at the next, with guiding off. At the first tick both old and new code turn `m_Autowork` true and raise `OnAutoWorkEnabled`. At the second tick the old code skips the skill and `AutoworkMode` stays true indefinitely. The new code with `m_EndAutoworkWithSkill` false does the same. With it set to true, `autoworkActive` stays false, the flag becomes false, `UpdateIdleCashRate` runs, and `OnAutoWorkDisabled` fires once. Later ticks see the flag already false and do nothing more. A second example: with the mode on, `GameManager` calls `LoadSkills`. The old code silently clears the flag. The new code clears it and raises `OnAutoWorkDisabled` once.

A test should pin down four things. With the option off, `AutoworkMode` never returns to false from ticking alone. With it on, the disable event fires exactly once when the last enabled autowork skill lapses, and not while another autowork skill remains enabled. A reload raises the event only when the mode was on. Enabling during guiding remains blocked while disabling still happens.

@@ -16,12 +16,24 @@
 
 	public event AutomaticAction OnAutoWorkEnabled;
 
+	/// <summary>
+	/// Raised when autowork mode goes back off, either because the skills were reloaded or,
+	/// with m_EndAutoworkWithSkill set, because no current autowork skill is enabled any more.
+	/// </summary>
+	public event AutomaticAction OnAutoWorkDisabled;
+
 	public static SkillsManager		instance;
 	Skills 							m_Skills;
 	private Skill 					m_Current = null;
 	private List<Skill> 			m_CurrentSkills = new List<Skill> ();
 	private float 					m_NextTime = 0;
 	private bool 					m_Autowork = false;
+
+	/// <summary>
+	/// When set, autowork mode ends as soon as no current autowork skill is enabled. When clear
+	/// (the default), autowork mode stays on until the skills are reloaded.
+	/// </summary>
+	public bool 					m_EndAutoworkWithSkill = false;
 
 	public void LoadSkills() {
 		m_Skills = Skills.Load ();
@@ -35,7 +47,13 @@
 		}
 
 		m_NextTime = Time.time;
+		// A reload always leaves autowork mode off. Listeners are told, but the idle cash rate
+		// is left alone here as before.
+		bool wasAutowork = m_Autowork;
 		m_Autowork = false;
+		if (wasAutowork && OnAutoWorkDisabled != null) {
+			OnAutoWorkDisabled ();
+		}
 	}
 
 	public Skills GetSkills() {
@@ -74,6 +92,10 @@
 		}
 	}
 
+	/// <summary>
+	/// True once an enabled autowork skill has switched autowork mode on. It goes back off on
+	/// LoadSkills, or when no autowork skill is enabled any more if m_EndAutoworkWithSkill is set.
+	/// </summary>
 	public bool AutoworkMode {
         get {
 			return m_Autowork;
@@ -85,21 +107,37 @@
 		// One tick per elapsed second. m_NextTime advances by 1 instead of being reset, so after a
 		// stall it catches up one tick per frame.
 		if (Time.time >= m_NextTime) {
+			bool autoworkActive = false;
 			foreach (Skill s in m_CurrentSkills) {
 				if (!s.isEnabled ())
 					continue;
-				// Autowork mode is switched on once, and not while guiding. Only LoadSkills turns
-				// it back off.
-				if (s.isAutowork () && !m_Autowork && !GameManager.Instance.IsGuidingMode()) {
-					m_Autowork = true;
-					GameManager.Instance.UpdateIdleCashRate ();
-					if (OnAutoWorkEnabled != null) {
-						OnAutoWorkEnabled ();
+				if (s.isAutowork ()) {
+					autoworkActive = true;
+					// Autowork mode is switched on when it is off, and not while guiding. It goes
+					// off again through LoadSkills, or below when m_EndAutoworkWithSkill is set.
+					if (!m_Autowork && !GameManager.Instance.IsGuidingMode()) {
+						SetAutoworkMode (true);
 					}
 				}
 				s.UpdateTime ();
 			}
+			// Only ends once no enabled autowork skill is left, whether or not we are guiding.
+			if (m_EndAutoworkWithSkill && m_Autowork && !autoworkActive) {
+				SetAutoworkMode (false);
+			}
 			m_NextTime += 1;
+		}
+	}
+
+	/// <summary>
+	/// Switches autowork mode, refreshes the idle cash rate and then tells the matching listeners.
+	/// </summary>
+	private void SetAutoworkMode(bool on) {
+		m_Autowork = on;
+		GameManager.Instance.UpdateIdleCashRate ();
+		AutomaticAction handler = on ? OnAutoWorkEnabled : OnAutoWorkDisabled;
+		if (handler != null) {
+			handler ();
 		}
 	}
 
